The tests on joined sync states cannot tell a taken-over timestamp from a period start, because every state built for them is stamped with the first day of its own period. A merged task that wrongly reports its start date as timestamp still passes. For postings, only one arrangement is checked: the partner with the later period holds the older timestamp. Please let test states carry a timestamp of their own, and pin both points: account tasks take over the state's real timestamp, and postings start from the older timestamp whichever partner holds it. Otherwise a partner could silently miss changes.

The State helper builds a SynchronizationState from two date strings and sets TimeStamp to the same value as PeriodStart. Its comment says this lets a test tell which state's timestamp a merged task took over. That is true as far as it goes: two states with different starts get different stamps. What it cannot do is separate the timestamp of a state from its period start, because they are one value.

That matters in the joined states test. Take a state from 2024-01-01 to 2024-06-30 and one from 2024-07-01 to 2024-12-31. Today they are stamped 2024-01-01 and 2024-07-01, and the test expects 2024-01-01 on the first task. If the code under test copied the merged period's start into TimeStamp instead of reading the state's stamp, it would produce 2024-01-01 as well and the assertion would hold. The check is weaker than its comment suggests.

The tail of the analyzer test has a related gap. It does set a stamp apart from the period, by assigning 1 June 2022 to the state for 2024 after State has returned, while the state for 2023 keeps 1 January 2023. The first posting task must then carry the June 2022 stamp. Code that always takes the stamp of the first partner, or always that of the later period, also gives June 2022. The comment speaks of the older timestamp, but one arrangement alone does not prove that rule.

I give State an optional third argument, stempel, which falls back to von when it is left out. Every call with two arguments then builds exactly the state it builds now, so the account states in the analyzer test are untouched. The alternative the code already suggests is to assign TimeStamp after construction, as the tail does. That takes a named local for each state and separates the stamp from the dates it belongs to, which reads badly once several states need one. Changing the default for all states would be worse, since it would alter set-ups that have no interest in the stamp.

In the joined states test I stamp each state with its period end. The pair above then gets 2024-06-30 and 2024-12-31, and the first task must carry 2024-06-30. A copied period start of 2024-01-01 now fails. The expected value still follows the state that starts earlier, so the ordinal comparison of von1 and von2 stays and only its two results become bis1 and bis2. For the second row the expected stamp is 2024-05-31 where it was 2024-01-01, and the comment has to say so.

For postings I keep the two periods fixed and let the stamps change sides. A small local function saves both states, analyses the postings and expects 1 June 2022 on the first task. The first call repeats today's arrangement, so that check is kept. The second gives 2023-01-01 to the state for 2024 and 2022-06-01 to the state for 2023. A fixed choice of partner or of period would return 1 January 2023 in one of the two calls and fail there. The function creates a fresh analyzer each time, so that the second call does not depend on whether an analyzer keeps anything from an earlier analysis.

I leave one question open on purpose. For accounts I only pin that the stamp of the state with the earlier start is carried over, as the test already claims, and not that the older of two stamps wins. The same rule probably applies there, since a merged task serves both partners, but that still has to be checked in the production code. A later row in which one period encloses the other would also need that decision first, because the earlier start would then have the later end and so the later stamp.

Nothing outside the tests changes. The doc comment on State must describe the new argument, and the summary of the analyzer test should mention the timestamp rule, because it currently speaks only of the refusals and of states turning into tasks. The return value of the postings analysis is still asserted, now in both arrangements.

@@ -194,12 +194,17 @@
         private static readonly DateTime Bis = new DateTime(2025, 12, 31);
 
         /// <summary>
-        /// TimeStamp is set equal to the period start, so a test can tell which state's timestamp a
-        /// merged task took over.
-        /// </summary>
-        private static SynchronizationState State(string von, string bis)
-        {
-            return new SynchronizationState { PeriodStart = DateTime.Parse(von), PeriodEnd = DateTime.Parse(bis), TimeStamp = DateTime.Parse(von) };
+        /// TimeStamp is the period start unless stempel gives another one. With a stempel of its own
+        /// a test can tell a timestamp that a task took over from the period start of that state.
+        /// </summary>
+        private static SynchronizationState State(string von, string bis, string stempel = null)
+        {
+            return new SynchronizationState
+            {
+                PeriodStart = DateTime.Parse(von),
+                PeriodEnd = DateTime.Parse(bis),
+                TimeStamp = DateTime.Parse(stempel ?? von)
+            };
         }
 
         private static string Tasks(IEnumerable<ExportTask> tasks)
@@ -227,17 +232,21 @@
             using (var library = ResourceConnection.ConnectToLibrary())
             {
                 var project = (IFibuProject)library.GetMandant(10004).GetProject(ProjektSachgebiet.Fibu);
-                Assert.True(AccountingTools.CreateKontenExportTasksForJoinedSyncStatesPreferingActionJournal(project, Bis, State(von1, bis1), State(von2, bis2), out var tasks));
+                // Each state is stamped with its period end, so a task that reported its period
+                // start as timestamp would fail below.
+                Assert.True(AccountingTools.CreateKontenExportTasksForJoinedSyncStatesPreferingActionJournal(project, Bis, State(von1, bis1, bis1), State(von2, bis2, bis2), out var tasks));
                 Assert.Equal(expected, Tasks(tasks));
-                // The first task carries the earlier start's timestamp. Ordinal comparison of the
-                // ISO strings orders them like the dates, so row 2 expects von2, "2024-01-01".
-                Assert.Equal(DateTime.Parse(string.CompareOrdinal(von1, von2) < 0 ? von1 : von2), tasks[0].TimeStamp);
+                // The first task carries the timestamp of the state that starts earlier. Ordinal
+                // comparison of the ISO strings orders them like the dates, so row 2 expects bis2,
+                // "2024-05-31".
+                Assert.Equal(DateTime.Parse(string.CompareOrdinal(von1, von2) < 0 ? bis1 : bis2), tasks[0].TimeStamp);
             }
         }
 
         /// <summary>
         /// Covers the refusals (unlocked journal, no fiscal years) and then how the saved states of
-        /// one or both partners turn into tasks.
+        /// one or both partners turn into tasks, with the postings starting from the older of the
+        /// two timestamps.
         /// </summary>
         [Fact]
         public void TheAnalyzersNeedALockedJournalAndAFiscalYearAndFillTheYearsAfterAPeriodBeforeTheOldest()
@@ -281,15 +290,20 @@
                 Assert.True(analyzer.AnalyzeExportTasksForKonten(out tasks));
                 Assert.Equal("A20230101-20241231 P20250101-20251231", Tasks(tasks));
 
-                var smartConnect = State("2024-01-01", "2024-12-31");
-                // The later period here carries the older timestamp (1 June 2022 against 1 January
-                // 2023, which State gives the other state), and the first posting task takes that
-                // older one.
-                smartConnect.TimeStamp = new DateTime(2022, 6, 1);
-                journal.SetLastSyncStatus(SynchronizationPartner.SmartConnect, ActionJournalCriteria.ObjectType.FibuExtPosition, smartConnect);
-                journal.SetLastSyncStatus(SynchronizationPartner.SmartBox, ActionJournalCriteria.ObjectType.FibuExtPosition, State("2023-01-01", "2023-12-31"));
-                Assert.True(analyzer.AnalyzeExportTasksForBuchungen(out tasks));
-                Assert.Equal(smartConnect.TimeStamp, tasks[0].TimeStamp);
+                // The first posting task takes the older timestamp, 1 June 2022 in both calls below.
+                // The periods stay with their partners while the timestamps change sides, so always
+                // taking the same partner or the same period fails one of the calls.
+                void PruefeBuchungen(string stempel2024, string stempel2023)
+                {
+                    journal.SetLastSyncStatus(SynchronizationPartner.SmartConnect, ActionJournalCriteria.ObjectType.FibuExtPosition, State("2024-01-01", "2024-12-31", stempel2024));
+                    journal.SetLastSyncStatus(SynchronizationPartner.SmartBox, ActionJournalCriteria.ObjectType.FibuExtPosition, State("2023-01-01", "2023-12-31", stempel2023));
+                    var joined = new ExportTaskAnalyzerForOnboardingAndNormal(mandant, project, journal, beide);
+                    Assert.True(joined.AnalyzeExportTasksForBuchungen(out var buchungen));
+                    Assert.Equal(new DateTime(2022, 6, 1), buchungen[0].TimeStamp);
+                }
+
+                PruefeBuchungen("2022-06-01", "2023-01-01");
+                PruefeBuchungen("2023-01-01", "2022-06-01");
             }
         }
     }
